A power system distinguishes three states: off, warning and running. Other code is only told when the system comes online or goes offline, so a running system that slips into warning, or recovers from it, does so silently, and anything that should react has to poll the status number. Let interested code be notified when a warning begins and when it ends, whether by recovery or shutdown, ask whether a warning is on, and read how many seconds of game time it has lasted. Re-enabling a system starts that count afresh. Existing online and offline notifications must stay as they are.

The status is an integer with three documented meanings: 0 is off, 1 is warning, 2 is running. The only event, OnSystemOnline, is documented as firing with true when the status leaves 0 and with false when the system goes offline. Three states are therefore squeezed into one boolean, and the step between 2 and 1 is lost on the way. That is the step a player most needs to hear about, because it is the last moment at which a failing system can still be helped.

Take a system that goes through 0, 2, 1, 2, 0. Today a listener hears true at the first step and false at the last, and nothing in between. With the new event the same run still gives those two calls, and in addition the warning listeners hear true at the step to 1 and false at the step back to 2. A system that boots straight into 1 announces that it is online and then that it is in warning; one that drops from 1 to 0 announces offline first and the end of the warning second.

I keep OnSystemOnline exactly as it is and give the warning its own event of the same Action&lt;bool&gt; shape. Widening the existing event to carry the status would break every subscriber's signature, and firing it on warning steps would make subscribers believe the system had just come online again. A second event in the same style reads naturally beside the first. The warning comes after the online event, so existing subscribers are called at the same point in the setter as before.

The obvious way to detect the step is to compare the old and new value inside the setter, but that is fragile because a listener may assign PowerStatus itself. Suppose the status goes from 0 to 1 and an online listener immediately sets 2. A plain comparison in the inner assignment would see 1 become 2 and report the end of a warning nobody had been told about, and the outer one would then report a beginning while the system is running. So I remember what was last announced and compare that with the status as it stands once the online listeners have returned. In this example both are false each time, and nothing is raised.

The same memory makes repeated assignments harmless. Setting 1 while the status is already 1 finds the announced state unchanged, so no second notification goes out and the clock is not touched. I store the announced state before invoking the listeners, so a nested assignment from a warning listener compares against the right value too.

For the duration I record Time.time when a warning is announced and subtract it on reading. A warning that starts at 40 and is read at 52.5 gives 12.5. Outside an announced warning the value is 0, so callers need no special case. Game time suits this better than real time, since a paused game should not let a warning grow old. The value follows the announcement rather than the raw status, so inside an online listener it has not yet moved to the new state, and when listeners hear that a warning has ended it already reads 0.

OnEnable needs attention because a component can be disabled in mid-warning and come back later, and the time in between would count as warning. If the warning starts at 40, the system is disabled at 45 and enabled again at 100, a plain subtraction gives 60 at once. I restart the clock there when a warning is still standing, before CheckPowerState runs, so the count begins again from 100. Keeping the 5 seconds from before would need a hook on disabling, and another part of this partial class may already define one; starting afresh is easy to explain and enough for the purpose. ProtectedPowerSystem has its own OnEnable but calls the base one, so it gets the same behaviour.

Both new fields are marked NonSerialized like powerStatus. The status is runtime state that is not saved with the component, and an announced warning or a start time that outlived it would contradict it. I also add a small query next to IsOnline, so that a listener which subscribes late can learn the current state without knowing that warning is spelled 1.

Tests should pin the order and number of calls for the run above, silence when 1 is assigned twice, and silence on the warning event when an online listener replaces 1 with 2. They should also check that going from 1 to 0 ends the warning, and that the duration is 0 outside a warning and restarts on enabling. That last case depends on what CheckPowerState decides, so the test probably has to set up power levels that keep the system in warning.

@@ -48,9 +48,27 @@
         private int powerStatus;
 
         /// <summary>
+        /// The warning state OnPowerWarning was last raised with.
+        /// </summary>
+        [NonSerialized]
+        private bool warningRaised;
+
+        /// <summary>
+        /// The game time from which the current warning is counted.
+        /// </summary>
+        [NonSerialized]
+        private float warningSince;
+
+        /// <summary>
         /// Raised with true when the system comes online (its status leaves 0) and false when it goes offline.
         /// </summary>
         public event Action<bool> OnSystemOnline;
+
+        /// <summary>
+        /// Raised with true when the system enters the warning status and false when it leaves it,
+        /// be it by recovering or by going offline. Comes after OnSystemOnline if both are due.
+        /// </summary>
+        public event Action<bool> OnPowerWarning;
 
         /// <summary>
         /// 0 off, 1 warning, 2 running.
@@ -66,10 +84,44 @@
                 {
                     OnSystemOnline?.Invoke(value != 0);
                 }
+
+                RaiseWarningChange();
             }
         }
 
         public bool IsOnline() => PowerStatus != 0;
+
+        /// <summary>
+        /// True while the system is online but short of power.
+        /// </summary>
+        public bool IsInWarning() => PowerStatus == 1;
+
+        /// <summary>
+        /// The seconds of game time the announced warning has lasted, 0 without one.
+        /// Enabling the system starts the count afresh.
+        /// </summary>
+        public float WarningDuration => warningRaised ? Time.time - warningSince : 0f;
+
+        /// <summary>
+        /// Raises OnPowerWarning if the warning state differs from the one last raised.
+        /// Reads the current status, as a listener of OnSystemOnline may have changed it.
+        /// </summary>
+        private void RaiseWarningChange()
+        {
+            bool inWarning = IsInWarning();
+            if (inWarning == warningRaised)
+            {
+                return;
+            }
+
+            warningRaised = inWarning;
+            if (inWarning)
+            {
+                warningSince = Time.time;
+            }
+
+            OnPowerWarning?.Invoke(inWarning);
+        }
 
         /// <summary>
         /// The moving platform the system is part of.
@@ -81,6 +133,12 @@
         /// </summary>
         public void OnEnable()
         {
+            if (warningRaised)
+            {
+                // The time spent disabled does not count as warning.
+                warningSince = Time.time;
+            }
+
             CheckPowerState();
         }
     }
